The step indicator can show one step while its Step property reports another. Moving it with GotoStep leaves Step at its old value. A value that reaches StepProperty without going through the Step setter, as a binding or a style does, is stored but the picture does not follow. The property should also be known to the property system as Step, owned by this control. Whichever way a step from 1 to 3 is given, even before the control is loaded, Step and the displayed state should agree. Numbers outside 1 to 3 must still not move the indicator, and GotoStep should ignore them entirely.

The control keeps the current step in two places: the value held under StepProperty and the visual state that is on display. Nothing ties them together except the body of the Step setter, which stores the value and then, when it is above 0 and below 4, calls GotoStep with a transition. Any route that skips that setter breaks the tie, and there are two such routes.

The first is GotoStep itself. It is public, and all it does is turn the enum value into a name and ask VisualStateManager for that state. It never writes StepProperty. Suppose Step is 1 and someone calls GotoStep(eStep.Step3, false). The picture moves to Step3, yet reading Step still gives 1. With the new lines the same call moves the picture to Step3 without a transition and leaves Step at 3.

The second route is the property system. Bindings, style setters and direct SetValue calls write the dependency property, not the CLR wrapper, so logic placed in the wrapper does not run for them. Today SetValue(StepProperty, 2) on a control at step 1 stores 2 and leaves the picture on Step1. The registration passes null metadata, so there is no callback that could notice. It also registers the property under the name "StepProperty" with UserControl as its owner, while the property people write is Step on Steps, so a lookup by the name Step does not find this registration.

The cure for the second route is to let the property itself announce its changes. I register it as "Step", owned by Steps, with a default of 0 and a change callback. The default is the one an Int32 property gets from null metadata, so a fresh control still reports 0. The static field keeps its name, so code that refers to StepProperty still compiles. The one thing that stops working is a lookup by the old string "StepProperty"; that is probably unused, but a search through the XAML is worth doing.

The setter then shrinks to the SetValue call. Leaving the move there as well would be harmful, because GotoStep now assigns Step itself, so the setter and GotoStep would call each other without end. The callback applies the range rule that the setter applies now: 0, 4 or 7 are stored and no state changes. I put that rule in one small helper beside the enum, written against Step1 and Step3, because the callback, GotoStep and the load handler all need it.

For GotoStep, the tempting shortcut is to have it only assign Step and let the callback do the moving. That loses the useTransition argument, since the callback has no way to learn what the caller asked for and would always animate. So GotoStep asks for the state first, with the caller's own flag, and stores the value afterwards. The callback then asks for a state the control is already in, and GoToState treats that as done. I considered a field carrying the flag across to the callback, but it would need resetting on every exit and buys nothing here.

The order matters, and it deserves a comment in the code. If the value were stored first, GotoStep(eStep.Step2, false) from step 1 would start an animated move through the callback, and the later request without a transition would find the control already in Step2 and do nothing. A later tidy-up could easily swap the two statements without seeing this.

GotoStep can also receive a cast number that is no step. Today GotoStep((eStep)7, true) asks for a state called "7", which should not exist given that the states are named Step1 to Step3, so the picture stays put. Now that the method also stores, it must not store 7 while the picture stays on something else. I return early in that case, so both halves remain as they were. Assigning 7 through Step still stores 7, as it does now.

Moving the work into a change callback has one side effect to cover. The present setter asks for the state on every assignment, even when the value is unchanged, whereas a callback runs only when the value differs. If a first assignment came before the visual states could be reached, a repeat of the same value would no longer rescue it. I therefore listen for Loaded and show the stored step there without a transition. When the control already displays that step the request changes nothing, and a stored 0 is skipped by the range rule, so a control that was never given a step keeps its initial look.

GotoStep stores with an ordinary local value, exactly as the setter does. On a control whose Step is bound one way, that replaces the binding. A two-way binding passes the new number back to its source. I accept this, because the setter already behaves so and the alternative is a Step that reports something false.

For callers little changes. The creation page keeps its own current step and has its own one-argument GotoStep, and the inscription and team pages move through that one-argument form, so none of those signatures are touched. The eStep names and values stay as they are, and the click handlers still only raise StepClick; moving in response remains the parent's decision.

Tests should pin agreement between the value and the state. After GotoStep(eStep.Step3, false) from step 1, Step is 3 and the current state is Step3. After SetValue(StepProperty, 2), the state is Step2. After Step = 5 from step 2, Step is 5 and the state is still Step2, and a following GotoStep((eStep)7, true) leaves both alone. A last case sets Step to 2 before the control is loaded and expects Step2 on display once Loaded has been raised.

@@ -1,7 +1,9 @@
 /*
- * A three-step indicator control. Setting Step stores the value in StepProperty and, for 1 to 3,
- * moves to the visual state named after the matching eStep. Each step's click handler raises
- * StepClick with that step so a parent can react.
+ * A three-step indicator control. Step is backed by StepProperty; whenever its value changes to
+ * 1, 2 or 3, by the setter, a binding or a style, the control moves to the visual state named after
+ * the matching eStep. GotoStep moves to a state and stores the step, so that Step always tells
+ * which step was asked for last. Each step's click handler raises StepClick with that step so a
+ * parent can react.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,10 @@
     public partial class Steps : UserControl
     {
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
-        "StepProperty",
+        "Step",
         typeof(Int32),
-        typeof(UserControl), null);
+        typeof(Steps),
+        new PropertyMetadata(0, new PropertyChangedCallback(OnStepChanged)));
 
         public object ControlContent
         {
@@ -31,6 +34,12 @@
             Step2,
             Step3
         };
+
+        // Step is a plain number, so it can hold values that match no eStep.
+        private static bool IsStep(Int32 value)
+        {
+            return value >= (Int32)eStep.Step1 && value <= (Int32)eStep.Step3;
+        }
         #endregion
         #region Public Event Handling
         public delegate void StepClickHandler(eStep _step);
@@ -41,12 +50,9 @@
             get { return (int)GetValue(StepProperty); }
             set 
             { 
+                // OnStepChanged moves the visual state. Bindings and styles write StepProperty
+                // without passing through this setter, so nothing else may be done here.
                 SetValue(StepProperty, value);
-                // Values outside 1 to 3 are stored but change no visual state.
-                if (value > 0 && value < 4)
-                {
-                    GotoStep((eStep)value, true);
-                }
             }
             
         }
@@ -60,12 +66,31 @@
             // which ControlContent reads and writes.
             this.SetValue(LocalizedControl.ControlContentProperty, this.Content);
 
+            // A step given before the visual states can be reached is shown once loaded.
+            this.Loaded += new RoutedEventHandler(OnStepsLoaded);
+
         }
         #endregion
 
 
         #region Public Method
         public void GotoStep(eStep _step, bool useTransition)
+        {
+            // A cast number that is no step leaves both the state and Step as they are.
+            if (!IsStep((Int32)_step))
+            {
+                return;
+            }
+
+            // The state has to move before the value is stored: OnStepChanged always asks for a
+            // transition, but asking for the state the control is already in does nothing.
+            ShowStep(_step, useTransition);
+            this.Step = (Int32)_step;
+        }
+        #endregion
+
+        #region Private Method
+        private void ShowStep(eStep _step, bool useTransition)
         {
             // The state name is the enum name, so the XAML visual states must be named Step1,
             // Step2 and Step3.
@@ -101,6 +126,24 @@
                 StepClick(eStep.Step3);
             }
         }
+
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Int32 value = (Int32)e.NewValue;
+            // Values outside 1 to 3 are stored but change no visual state.
+            if (IsStep(value))
+            {
+                ((Steps)d).ShowStep((eStep)value, true);
+            }
+        }
+
+        private void OnStepsLoaded(object sender, RoutedEventArgs e)
+        {
+            if (IsStep(this.Step))
+            {
+                ShowStep((eStep)this.Step, false);
+            }
+        }
         #endregion
     }
 }
